The split panel only checks that the destination path is non-empty. It never checks that the folder exists. The remembered path is read back from the saved file on every start, so a folder that has since been deleted, renamed or unmounted is shown as if it were usable. All three split modes then pass validation with it, and the failure only surfaces later when files are written.

Validation in every mode should reject a destination folder that does not exist, with a clear message. A remembered folder that no longer exists should not be pre-filled on load.

Today each of the three validators opens with the same block. If `txt_DestinationPath.Text` is null or empty, it logs and shows "Please select destination path." and returns false. Otherwise it carries on, and on success it stores `txt_DestinationPath.Text.Trim()` both in `DestinationPath` and in the saved-path file. The row validator even says so in a comment: only emptiness is tested, and the path is never checked against the file system.

On load, the saved file's whole content is read untrimmed into `strDestinationOutputPath`. If that is non-empty it goes straight into the text box. The text box is read-only, so its only other source is the browse result. A browse result names a folder that existed when it was picked. The saved file, however, outlives the folder it names. Between sessions that folder can be deleted, renamed, or sit on a drive that is no longer attached.

Take a concrete case. The saved file holds `D:\Out` and that folder has since been removed. Under the present lines, load shows `D:\Out`. Validation in row mode, given valid row settings, returns true and writes `D:\Out` into the options and back into the file. The split itself is the first place the missing folder is noticed, well past the point where a friendly message box could have helped. Size mode is even more permissive: past the destination check it cannot fail at all.

What I want is one destination check shared by all three modes. It should keep the existing empty-path prompt word for word, and add a second rejection when the trimmed text does not name an existing folder. A private helper on the control does this. It checks emptiness first with the same log line and message as now, then tests `Directory.Exists` on the trimmed text and shows a new message if the folder is missing. Each validator replaces its duplicated empty block with a call to the helper and returns `blnRes`, which is still false at that point, when the helper says no. The early-return behaviour the comments describe stays intact: nothing is written to `m_objSplitAndMergeOptions` or to the saved file on failure.

I test the trimmed text because that is exactly what gets stored afterwards. Checking the untrimmed text would let the check and the stored value disagree. A path with trailing spaces would fail `Directory.Exists` even though the trimmed form, which is what would actually be used, names a real folder.

The load side needs a matching change, or the stale path keeps being offered. I trim what is read from the file. Validation already stores the trimmed form, but a hand-edited file with a trailing newline would otherwise end up in a single-line text box and then fail the new existence check for a reason the user cannot see. I then pre-fill the text box only when that path still exists. When it does not, I log it and leave the text box as the designer left it.

The comment above that block already says an empty box means the user must browse before any validation can pass, and that remains true. The comment describing the read as "untrimmed" becomes false, so it has to change. So does the row validator's remark that only emptiness is tested, and the size validator's opening remark, which now has to refer to the destination check rather than an empty check.

I considered creating the folder when it is missing instead of rejecting it. `IsCreateFolder` is already an option the sub-controls expose, probably meaning a subfolder inside the destination. Silently creating the destination itself would turn a typo-free but stale path into a surprise folder on some drive. A missing drive would also throw from inside the validator and only be logged, so the user would just see validation fail with no message. Rejecting with a message keeps the one-problem-at-a-time style the validators already use.

I also considered leaving load alone and relying only on validation. That works, but it still shows a dead path on every start and then complains about it. That is worse than simply not offering it. Doing both is cheap, and the two checks cannot disagree because both trim and both use `Directory.Exists`.

Edge cases. Whitespace-only text used to pass the empty check. Now it trims to an empty string, for which `Directory.Exists` returns false, so it gets the new message. That is reasonable, though a read-only box should never hold it. `Directory.Exists` does not throw for malformed or overlong paths; it returns false. So the helper adds no new exception route, and the existing catch blocks are untouched. A path that names a file rather than a folder also returns false and is correctly rejected. Relative paths would be resolved against the working directory, but browse always yields absolute ones.

For callers nothing changes in signature. `CSplitOption` is still built with a logger, the options and a browse object, and it is still cast and used through `Validate` as before. The only observable difference is that `Validate` now returns false, with a message box, when the destination folder is gone. Also, on load the text box stays empty instead of showing a vanished folder.

A test should pin down several things. An existing folder still validates in every mode and still gets written to the saved file. An empty path still shows the original message. A non-existent folder fails in row, size and sheet mode with the new message and leaves the options and saved file untouched. On load, a saved file containing an existing folder plus a trailing newline fills the box with the trimmed path, while a saved file naming a missing folder leaves the box unfilled.

@@ -158,21 +158,30 @@
             // Selects row mode first, restyling the buttons and showing the row sub-control.
             SplitByRow();
 
-            // The saved file's whole content, untrimmed, becomes the remembered path; a missing
-            // file leaves it empty.
+            // The saved file's content, trimmed of surrounding whitespace, becomes the remembered
+            // path; a missing file leaves it empty.
             lock (objLock)
             {
                 if (File.Exists(strSavedPathFile))
                 {
-                    strDestinationOutputPath = File.ReadAllText(strSavedPathFile);
-                }
-            }
-
-            // An empty saved path leaves the text box as the designer left it, so the user must
-            // browse before any validation can pass.
+                    strDestinationOutputPath = File.ReadAllText(strSavedPathFile).Trim();
+                }
+            }
+
+            // The remembered path is shown only when it is non-empty and the folder still exists,
+            // so a folder removed since the last run is not offered as usable. Otherwise the text
+            // box stays as the designer left it, and the user must browse before any validation
+            // can pass.
             if (!string.IsNullOrEmpty(strDestinationOutputPath))
             {
-                txt_DestinationPath.Text = strDestinationOutputPath;
+                if (Directory.Exists(strDestinationOutputPath))
+                {
+                    txt_DestinationPath.Text = strDestinationOutputPath;
+                }
+                else
+                {
+                    m_objLogger.WriteLog("Saved destination folder no longer exists: " + strDestinationOutputPath);
+                }
             }
 
 
@@ -404,6 +413,34 @@
         }
 
         /// <summary>
+        /// Method for destination path validation.
+        /// </summary>
+        /// <returns>True when the destination text names an existing folder.</returns>
+        private bool ValidateDestinationPath()
+        {
+            // The empty check comes first so a missing path still gets the original prompt.
+            if (string.IsNullOrEmpty(txt_DestinationPath.Text))
+            {
+                m_objLogger.WriteLog("Please select destination path.");
+                CMessageBox.Show("Please select destination path.");
+                return false;
+            }
+
+            // The same trimmed text that is later stored in the options and the saved file is
+            // checked against the file system, so a folder deleted or unmounted since it was
+            // chosen is caught here rather than when the split runs.
+            string strDestination = txt_DestinationPath.Text.Trim();
+            if (!Directory.Exists(strDestination))
+            {
+                m_objLogger.WriteLog("Destination folder does not exist: " + strDestination);
+                CMessageBox.Show("Destination folder does not exist. Please select a valid destination path.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Method for split by row validation.
         /// </summary>
         private bool ValidateSplitByRow()
@@ -416,11 +453,9 @@
             {
                 m_objLogger.WriteLog("Validate split by row.");
 
-                // Only emptiness is tested here; the path is not checked against the file system.
-                if (string.IsNullOrEmpty(txt_DestinationPath.Text))
-                {
-                    m_objLogger.WriteLog("Please select destination path.");
-                    CMessageBox.Show("Please select destination path.");
+                // The destination must be non-empty and name an existing folder.
+                if (!ValidateDestinationPath())
+                {
                     return blnRes;
                 }
 
@@ -589,12 +624,10 @@
             {
                 m_objLogger.WriteLog("Validate split by size.");
 
-                // Past this check the result is true; the size fields below are converted but
-                // cannot make validation fail.
-                if (string.IsNullOrEmpty(txt_DestinationPath.Text))
-                {
-                    m_objLogger.WriteLog("Please select destination path.");
-                    CMessageBox.Show("Please select destination path.");
+                // Past the destination check the result is true; the size fields below are
+                // converted but cannot make validation fail.
+                if (!ValidateDestinationPath())
+                {
                     return blnRes;
                 }
 
@@ -673,10 +706,8 @@
 
                 // Same checks in the same order as the sheet-range part of ValidateSplitByRow,
                 // with slightly different messages; this mode has no row or heading inputs.
-                if (string.IsNullOrEmpty(txt_DestinationPath.Text))
-                {
-                    m_objLogger.WriteLog("Please select destination path.");
-                    CMessageBox.Show("Please select destination path.");
+                if (!ValidateDestinationPath())
+                {
                     return blnRes;
                 }
 
